Handlers of TradingPreferencesChanged cannot tell which change was notified: every nonzero flag reaches them as the same empty event arguments. Make the received flag value available through the event arguments, so that subscribers can react selectively. Existing handlers must keep working, and a zero flag must still raise nothing.

OnTPChanged receives a uint flag, uses it only to check that it is not zero, and then raises TradingPreferencesChanged with EventArgs.Empty. The one piece of information that came with the notification is dropped there. A subscriber therefore has to treat every notification alike, even if only some changes matter to it. The quoteboard controller hands this provider to its order size reset manager, which is probably the sort of consumer that would benefit from knowing more.

I want the flag to travel with the event, in a small class derived from EventArgs. Because it is an EventArgs, it can go where EventArgs.Empty goes today, and handlers that ignore their argument notice nothing. Changing the event to a more specific argument type would be tidier for new subscribers, but it would break existing handlers and probably the provider interface too. A "last flag" property on the provider would be weaker, since a second notification could overwrite the value before a handler reads it. I make the new class public so that code outside this assembly can cast to it, provided it references the assembly.

With a flag of 5, the present code passes EventArgs.Empty and the 5 is lost; afterwards the handler gets an object whose Flag is 5. With a flag of 0, no event is raised either before or after, because the condition stays as it is. I pass the raw value through and do not name individual bits, since nothing here defines what they mean. I declare the local variable as EventArgs so that the call to InvokeEventHandler sees the same static argument type as now.

The one difference a subscriber could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it; that is unlikely but worth checking. The comment saying handlers always receive EventArgs.Empty becomes false, so it has to change too. A test should call OnTPChanged with 5 and check that the handler sees 5, then with two different values in a row and check that each event keeps its own flag, and finally with 0 and check that nothing fires.

@@ -16,6 +16,22 @@
 namespace QUAREVIA.Market.Service.OrdPosTrkAdapter
 {
     /// <summary>
+    /// Event data of a trading preferences change; carries the received TP change flag.
+    /// </summary>
+    public sealed class TradingPreferencesFlagEventArgs : EventArgs
+    {
+        public TradingPreferencesFlagEventArgs(uint flag)
+        {
+            Flag = flag;
+        }
+
+        /// <summary>
+        /// TP change flag exactly as it was received.
+        /// </summary>
+        public uint Flag { get; }
+    }
+
+    /// <summary>
     /// Provides access to global and contract account trading preferences. Also allows subscription for TP changes event.
     /// </summary>
     internal sealed class TradingPreferencesProvider : ITPNotificationConsumer, ITradingPreferencesProvider, IDisposable
@@ -65,11 +81,12 @@
         /// <param name="flag">TP change flag.</param>
         public void OnTPChanged(uint flag)
         {
-            // Any nonzero flag counts as a change; the individual bits are not inspected, and
-            // handlers always receive EventArgs.Empty.
+            // Any nonzero flag counts as a change; the individual bits are not inspected here, but
+            // handlers can read them from TradingPreferencesFlagEventArgs.
             if (flag != 0u)
             {
-                EventsHelper.InvokeEventHandler(this.TradingPreferencesChanged, this, EventArgs.Empty);
+                EventArgs args = new TradingPreferencesFlagEventArgs(flag);
+                EventsHelper.InvokeEventHandler(this.TradingPreferencesChanged, this, args);
             }
         }
 
